The level-selection screen gives no sign of which house the walking pup is standing on. The grid cells are defined only by invisible split lines at X 150, 350 and 550 and Y 195 and 370. Those lines do not line up exactly with the house pictures. One middle-row slot picks nothing at all.

Players have to guess where a Space release will land. They may press it in the empty slot and see nothing happen.

The house that releasing Space would pick right now should be visibly highlighted. No house should be highlighted when the player stands where no level can be chosen.

Today the only place the screen works out which cell the player occupies is inside the Space-release branch of Update. The integer split points are computed there: 95 + 55, 255 + 95, 455 + 95, and 100 + 95 and 100 + 270 for the rows. Eleven independent ifs then compare player.Position against them and assign selectedlevel. Draw knows nothing of this and paints every house with Color.White. The player therefore has no feedback until the game reacts to a choice.

The need is simple. Draw has to know the same cell that Update would pick. Because the mapping lives inline in Update, Draw cannot reach it. A second copy of the split arithmetic in Draw would be an easy way for the two to drift apart.

So I want the mapping in one private method that both callers use. It returns the level for the player's current position, or 99 for the middle-row gap. Update then becomes a call plus one check. Draw calls the same method once per frame and tints the matching house.

I considered keeping the ifs in Update and storing a hovered level in a field each frame. That ties Draw to having run Update first, and it still needs the ifs moved out of the release branch. A pure function of player.Position has neither problem. Draw can call it at any time, and player.Position is always set from the constructor onward.

While moving the mapping, I am restructuring it as nested returns. The rows are tested first on Y <= top, then Y <= bottom, with the rest as the bottom row. Within each row, X is tested on <= leftX, then <= middleX, then <= rightX, with the rest as the right column. This is exactly the partition the eleven ifs describe:
- The original conditions are mutually exclusive.
- They use the same <= and > boundaries.
- The two sets of X split variables (topleftX and bottomleftX and their siblings) hold the same values, so one set is enough.

The middle row keeps its hole. Between X 150 and 350 the method returns 99. That slot has no house in Draw, so it matches the screen. The odd mapping of the middle cell at (350, 550] to level 10, drawn with objHouse11, stays as it is.

Update must keep its observable behaviour. In the old code, a release in the gap assigned nothing, so selectedlevel kept whatever it held. In the new code, Update only writes when the method's result is not 99, which gives the same outcome. The range of written values stays 0 to 10, and 99 still means "no choice". The constructor and Reset are untouched. The existing comment about the start position (255, 300) lying in the gap still holds, so I keep a shortened version of it next to the new check. The long block comment describing the splits moves with the arithmetic into the new method, and the level-10 example moves too.

For Draw, a tiny helper takes the hovered level and a house's level. It returns Color.Yellow when they match and Color.White otherwise. Each house draw passes its own level number, following the existing pairing in which level n uses objHouse(n+1) and objHouse11 is level 10 at (425, 265). The background and the player are drawn as before. Draw's header comment gains a sentence about the tint. Tinting uses the same SpriteBatch.Draw overload already in use, so no new resources or imports are needed. Nothing in Dispose changes.

Two concrete cases show the result:
- The player stands at (400, 250). Under the current lines, X lies in (350, 550] and Y in (195, 370], a release sets level 10, and nothing on screen changes beforehand. Under the new lines, the method returns 10, so objHouse11 at (425, 265) is drawn yellow every frame the pup is there, and a release still sets 10.
- The player stands at the start position (255, 300). Today a release leaves SelectedLevel at 99. After the change, the method returns 99, no house matches, all houses stay white, and a release still leaves SelectedLevel at 99.

One subtlety is that Draw shows the cell for the position as of the last Update. If the player moves on the same frame Space is released, the pick is probably made against the new position, so it can differ by one frame's movement from what was last highlighted. That is acceptable for a hover cue and is no worse than today.

For tests, the existing cases that press and release Space and read SelectedLevel should pass unchanged, since the mapping is equivalent. Worth pinning down are:
- a release from the untouched start position leaves 99;
- after walking right into the (350, 550] by (195, 370] cell, a release yields 10;
- a position exactly on a boundary, such as X 150 in the top row, falls to the left cell, because the comparisons are <=.

The tint itself needs a graphics device to check, so it is better confirmed by eye.

@@ -93,68 +93,86 @@
             if (!keyboardState.IsKeyDown(Keys.Space) && SpaceBarHasBeenPressed == true)
             {
                 SpaceBarHasBeenPressed = false;
-                // Cells are tested against the player's top-left position. Columns split at X 150,
-                // 350 and 550, and rows split at Y 195 and 370. The outer columns and the bottom
-                // row run to the edges of whatever range PlayerIntro allows.
-                int topleftX = 95 + 55;
-                int topmiddleX = 255 + 95;
-                int toprightX = 455 + 95;
-                int top = 100 + 95;
-                int bottomleftX = 95 + 55;
-                int bottommiddleX = 255 + 95;
-                int bottomrightX = 455 + 95;
-                int bottom = 100 + 270;
-                if (player.Position.X <= topleftX && player.Position.Y <= top) selectedlevel = 0;
-                if (player.Position.X > topleftX && player.Position.X <= topmiddleX && player.Position.Y <= top) selectedlevel = 1;
-                if (player.Position.X > topmiddleX && player.Position.X <= toprightX && player.Position.Y <= top) selectedlevel = 2;
-                if (player.Position.X > toprightX && player.Position.Y <= top) selectedlevel = 3;
-                // The middle row has no rule for X between 150 and 350, which matches the empty
-                // slot in Draw. The start position (255, 300) lies there, so releasing Space
-                // without moving leaves SelectedLevel unchanged.
-                if (player.Position.X <= topleftX && player.Position.Y > top && player.Position.Y <= bottom) selectedlevel = 4;
-                // Example: a player at (400, 250) has X in (350, 550] and Y in (195, 370], so
-                // level 10 is chosen, which is the slot drawn with objHouse11.
-                if (player.Position.X > topmiddleX && player.Position.X <= toprightX && player.Position.Y > top && player.Position.Y <= bottom) selectedlevel = 10;
-                if (player.Position.X > toprightX && player.Position.Y > top && player.Position.Y <= bottom) selectedlevel = 5;
-                if (player.Position.X <= bottomleftX && player.Position.Y > bottom) selectedlevel = 6;
-                if (player.Position.X > bottomleftX && player.Position.X <= bottommiddleX && player.Position.Y > bottom) selectedlevel = 7;
-                if (player.Position.X > bottommiddleX && player.Position.X <= bottomrightX && player.Position.Y > bottom) selectedlevel = 8;
-                if (player.Position.X > bottomrightX && player.Position.Y > bottom) selectedlevel = 9;
+                // The empty middle-row slot gives 99. The start position (255, 300) lies there,
+                // so releasing Space without moving leaves SelectedLevel unchanged.
+                int level = LevelUnderPlayer();
+                if (level != 99) selectedlevel = level;
                 
             }
+        }
+
+        /// <summary>
+        /// Returns the level of the grid cell holding the player's top-left position, or 99 when
+        /// the player stands in the middle-row slot between X 150 and 350, which has no house.
+        /// </summary>
+        int LevelUnderPlayer()
+        {
+            // Columns split at X 150, 350 and 550, and rows split at Y 195 and 370. The outer
+            // columns and the bottom row run to the edges of whatever range PlayerIntro allows.
+            int leftX = 95 + 55;
+            int middleX = 255 + 95;
+            int rightX = 455 + 95;
+            int top = 100 + 95;
+            int bottom = 100 + 270;
+            if (player.Position.Y <= top)
+            {
+                if (player.Position.X <= leftX) return 0;
+                if (player.Position.X <= middleX) return 1;
+                if (player.Position.X <= rightX) return 2;
+                return 3;
+            }
+            if (player.Position.Y <= bottom)
+            {
+                if (player.Position.X <= leftX) return 4;
+                if (player.Position.X <= middleX) return 99;
+                // Example: a player at (400, 250) gets level 10, the slot drawn with objHouse11.
+                if (player.Position.X <= rightX) return 10;
+                return 5;
+            }
+            if (player.Position.X <= leftX) return 6;
+            if (player.Position.X <= middleX) return 7;
+            if (player.Position.X <= rightX) return 8;
+            return 9;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // The background goes first and the player last, so under call-order sorting the
             // character appears over the houses. Each level n is drawn with objHouse(n+1), except
-            // level 10, whose objHouse11 sits at (425, 265).
+            // level 10, whose objHouse11 sits at (425, 265). The house under the player is tinted
+            // so the player can see which level releasing Space would pick.
+            int hovered = LevelUnderPlayer();
             Vector2  pos = new Vector2(0, 0);
             spriteBatch.Draw(objBackground, pos, Color.White);
             pos = new Vector2(25, 100);
-            spriteBatch.Draw(objHouse1, pos, Color.White);
+            spriteBatch.Draw(objHouse1, pos, HouseTint(hovered, 0));
             pos = new Vector2(225, 100);
-            spriteBatch.Draw(objHouse2, pos, Color.White);
+            spriteBatch.Draw(objHouse2, pos, HouseTint(hovered, 1));
             pos = new Vector2(425, 100);
-            spriteBatch.Draw(objHouse3, pos, Color.White);
+            spriteBatch.Draw(objHouse3, pos, HouseTint(hovered, 2));
             pos = new Vector2(625, 100);
-            spriteBatch.Draw(objHouse4, pos, Color.White);
+            spriteBatch.Draw(objHouse4, pos, HouseTint(hovered, 3));
             pos = new Vector2(25, 265);
-            spriteBatch.Draw(objHouse5, pos, Color.White);
+            spriteBatch.Draw(objHouse5, pos, HouseTint(hovered, 4));
             pos = new Vector2(425, 265);
-            spriteBatch.Draw(objHouse11, pos, Color.White);
+            spriteBatch.Draw(objHouse11, pos, HouseTint(hovered, 10));
             pos = new Vector2(625, 265);
-            spriteBatch.Draw(objHouse6, pos, Color.White);
+            spriteBatch.Draw(objHouse6, pos, HouseTint(hovered, 5));
             pos = new Vector2(25, 440);
-            spriteBatch.Draw(objHouse7, pos, Color.White);
+            spriteBatch.Draw(objHouse7, pos, HouseTint(hovered, 6));
             pos = new Vector2(225, 440);
-            spriteBatch.Draw(objHouse8, pos, Color.White);
+            spriteBatch.Draw(objHouse8, pos, HouseTint(hovered, 7));
             pos = new Vector2(425, 440);
-            spriteBatch.Draw(objHouse9, pos, Color.White);
+            spriteBatch.Draw(objHouse9, pos, HouseTint(hovered, 8));
             pos = new Vector2(625, 440);
-            spriteBatch.Draw(objHouse10, pos, Color.White);
+            spriteBatch.Draw(objHouse10, pos, HouseTint(hovered, 9));
             player.Draw(spriteBatch);
             
+        }
+
+        Color HouseTint(int hoveredLevel, int level)
+        {
+            return hoveredLevel == level ? Color.Yellow : Color.White;
         }
 
         public void Dispose()
